Browsing phone folders in the shortcut window feels slow and can freeze. Every double-click asks adb for the folder listing on the UI thread, so the window stops responding until the phone answers. The listing is then put into the list one entry at a time, with a separate wait on the dispatcher for each entry, which gets worse the bigger the folder. The window should stay responsive while a folder is read, and the entries should appear in one pass. The same should hold for the first listing when the window opens.

If reading a folder fails, the user should see the error text in a message box rather than have the app fail.

Every navigation in this window goes through `startNavigation`. The first listing is queued from `StartAdb` as `DoNavigation`, and every later one comes from `treeDirectoryMap_MouseDoubleClick`. Both run on the UI thread. `startNavigation` clears the list, calls `adb.getDirectoryMap(dir)` and then, for each returned string, builds a `ListBoxItem`. It then calls `this.Dispatcher.Invoke` with `AddPhoneDirectories`, a 10 ms timeout and `DispatcherPriority.Render`. After the loop it queues the selection reset and the `loadPhoneFilesDone` storyboard with `BeginInvoke`.

I see two costs on this path. The first is that `adb.getDirectoryMap` is a round trip to the phone, made on the UI thread. While it runs the window cannot repaint or take input, and the initial listing has the same problem. `StartAdb` does its work on a pool thread, but then it hands the listing back to the UI thread through `DoNavigation`.

The second cost is the per-item `Dispatcher.Invoke`. We are already on the dispatcher's thread, so the method could simply be called. Instead, at a priority below `Send`, each item probably becomes a queued operation that the dispatcher pumps for, at render priority, one item at a time. A folder with 300 entries costs 300 such round trips. The 10 ms timeout adds a risk as well: if an operation has not run within that limit it is probably dropped, and the entry would be missing from the list.

I want one path that fetches off the UI thread and fills on it. A new private `BeginNavigation(string CurrentDir)` runs on the UI thread. It clears `treeDirectoryMap`, queues a pool work item that calls `adb.getDirectoryMap(CurrentDir)`, and then `BeginInvoke`s the fill back to the UI thread. The fill lives in a new private `FillDirectoryTree(ListBox, List<string>)`. It clears the list if needed, builds the same items as today (Content and Tag both the string, normal weight) and adds each one directly with `Items.Add`. It then sets `treeDirectoryMap.SelectedIndex = -1` and starts `loadPhoneFilesDone` directly, because it is already on the UI thread.

I keep `treeDirectoryMap`, not the `DirectoryTree` parameter, for the selection reset, because that is what the current lines reset. I start the done storyboard at the same point as before, after the list is filled.

I considered binding an `ItemsSource` so the list is set in one assignment. That would make `Items` read-only, and `Items.Clear()` and the `SelectedItem` cast to `ListBoxItem` in the double-click handler both rely on items being added directly. Calling `Items.Add` directly on the UI thread already removes the per-item dispatcher wait, and the list stays the same kind of list. I also chose not to make the public `startNavigation` asynchronous, because something outside this window may rely on the list being filled when the method returns. `startNavigation` keeps its signature and stays synchronous: it clears, fetches and calls `FillDirectoryTree`. Its doc comment no longer holds ("every caller here passes an empty ItemTag"), so I rewrite it to say that it lists synchronously and that the window's own navigation goes through the background path. `AddPhoneDirectories` stays where it is.

`DoNavigation` now calls `BeginNavigation(Dir)` inside its existing try/catch. The comment in `StartAdb` about `startNavigation` finding `adb` set has to be reworded. The reason it gives still holds: the listing reads `adb`, and the navigation is queued only after `adb` is assigned. The double-click handler computes the new `Dir` and sets the title and address bar exactly as now; only the final call in each branch becomes `BeginNavigation(Dir)`. The two branches end in the same line, so I treat the whole if/else as one place.

There is a new ordering question: can a second navigation start while a fetch is still running? Today the UI thread is blocked, so it cannot. With the new code, `BeginNavigation` clears the list before it queues the fetch. While the fetch runs there is no item to select, so `SelectedItem` is null and the handler returns at its null check. An old item double-clicked during the fetch can therefore not append its tag to the new `Dir`, and two fetches cannot overlap, so I need no version counter or cancellation. The path string is passed as a parameter and captured by the closure, so a later change to `Dir` cannot affect a running fetch.

Errors are the part a caller could notice. An exception from `getDirectoryMap` on a pool thread would end the process, so the work item catches it and shows `ex.Message` in a `MessageBox` on the UI thread, the same message `DoNavigation` shows for the first listing. Today a failure after a double-click escapes the handler on the UI thread and probably takes the app down. After the change the user sees the message and the list stays empty, which is the same state an initial-load failure already leaves. The done storyboard does not run in that case, and it does not run today either when the listing throws.

Two examples. Take a double-click on "DCIM/" with `Dir` at "/sdcard/". Today `Dir` becomes "/sdcard/DCIM/", the title and address bar update, and the window freezes until adb answers; then each entry goes through its own dispatcher wait. With the change, `Dir`, the title and the address bar become the same "/sdcard/DCIM/". The list empties at once, the window keeps painting while adb works, and when the answer arrives every entry is added in one loop before the selection is reset and the animation starts. Take ".." from "/sdcard/DCIM/": `Dir` still becomes "/sdcard/" through the same `Substring` and `LastIndexOf` arithmetic, and only the listing moves off the UI thread.

For the first listing, `StartAdb` on its pool thread sets the title and address text through `BeginInvoke`, gets `adb`, and queues `DoNavigation`. That call now returns at once after handing the fetch to another pool thread, instead of blocking the UI thread for the fetch. The `loadPhoneFiles` animation that `Window_Loaded` starts keeps running until `FillDirectoryTree` starts the done storyboard, because the UI thread is now free to animate in between.

A test should check several things. After navigating to a folder with many entries, the list holds exactly one item per returned string, in the returned order, with Tag equal to Content, so nothing is lost to a timeout. While a fetch is pending, a double-click does nothing. `SelectedIndex` is -1 after a fill. A throwing `getDirectoryMap` ends in a message box, not a crash. The public `startNavigation` still leaves the list filled when it returns.

@@ -67,8 +67,8 @@
                 this.Dispatcher.BeginInvoke(new Action(() => { this.Title = Dir; }));
                 this.Dispatcher.BeginInvoke(new Action(() => { blkCurrentAddress.Text = Dir; }));
                 adb = app.isAdbNull ? app.StartAdb() : app.adb;
-                // Queued only after adb is assigned, so startNavigation, which calls
-                // adb.getDirectoryMap, finds it set when it runs from this path.
+                // Queued only after adb is assigned, so the listing that DoNavigation starts,
+                // which calls adb.getDirectoryMap, finds it set when it runs from this path.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     this.DoNavigation();
@@ -84,7 +84,7 @@
         {
             try
             {
-                startNavigation(this.treeDirectoryMap, "", Dir);
+                BeginNavigation(Dir);
             }
             catch (Exception ex)
             {
@@ -95,9 +95,36 @@
 
         
         /// <summary>
-        /// Lists CurrentDir + ItemTag; every caller here passes an empty ItemTag, so the path is
-        /// CurrentDir itself. It must run on the UI thread, because it clears DirectoryTree
-        /// directly.
+        /// Lists CurrentDir without holding the UI thread: the list is cleared at once, adb is
+        /// asked on a pool thread, and the entries are put in on the UI thread in one pass. Must be
+        /// called on the UI thread. While the fetch runs the list is empty, so no double-click can
+        /// start another navigation until the entries are in.
+        /// </summary>
+        private void BeginNavigation(string CurrentDir)
+        {
+            if (treeDirectoryMap.Items.Count > 0)
+                treeDirectoryMap.Items.Clear();
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                try
+                {
+                    List<string> Directories = adb.getDirectoryMap(CurrentDir);
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        this.FillDirectoryTree(this.treeDirectoryMap, Directories);
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    this.Dispatcher.BeginInvoke(new Action(() => { MessageBox.Show(ex.Message); }));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lists CurrentDir + ItemTag synchronously, so the list is filled when it returns. It
+        /// must run on the UI thread, because it clears DirectoryTree directly. The window's own
+        /// navigation uses BeginNavigation instead, which keeps the UI thread free.
         /// </summary>
         public void startNavigation(ListBox DirectoryTree, string ItemTag, string CurrentDir)
         {
@@ -105,9 +132,20 @@
                 DirectoryTree.Items.Clear();
             string dir = CurrentDir + ItemTag;
             
+            List<string> Directories = adb.getDirectoryMap(dir);
+            FillDirectoryTree(DirectoryTree, Directories);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and adds every entry directly, in one pass, with no dispatcher
+        /// round trip per item.
+        /// </summary>
+        private void FillDirectoryTree(ListBox DirectoryTree, List<string> Directories)
+        {
+            if (DirectoryTree.Items.Count > 0)
+                DirectoryTree.Items.Clear();
             // Each returned string becomes one item whose Content and Tag are that string, and the
             // double-click handler appends the Tag to Dir unchanged.
-            List<string> Directories = adb.getDirectoryMap(dir);
             ListBoxItem lstItem;
             foreach (string dr in Directories)
             {
@@ -115,12 +153,12 @@
                 lstItem.Content = dr;
                 lstItem.Tag = dr;
                 lstItem.FontWeight = FontWeights.Normal;
-                this.Dispatcher.Invoke(new Action<ListBox, ListBoxItem>(AddPhoneDirectories), TimeSpan.FromMilliseconds(10.0), System.Windows.Threading.DispatcherPriority.Render, DirectoryTree, lstItem);
+                DirectoryTree.Items.Add(lstItem);
             }
             // Clears the selection after the refill, so the next double-click reads only an item
             // the user picks in the new listing.
-            treeDirectoryMap.Dispatcher.BeginInvoke(new Action(delegate() { treeDirectoryMap.SelectedIndex = -1; }));
-            this.Dispatcher.BeginInvoke(new Action(() => { this.BeginStoryboard((Storyboard)this.Resources["loadPhoneFilesDone"]); }));
+            treeDirectoryMap.SelectedIndex = -1;
+            this.BeginStoryboard((Storyboard)this.Resources["loadPhoneFilesDone"]);
         }
 
         private void AddPhoneDirectories(ListBox item, ListBoxItem lstItem)
@@ -145,13 +183,13 @@
                 // finding Dir's own trailing slash.
                 string btnNewDir = Dir.Substring(0, Dir.TrimEnd('/').LastIndexOf("/") + 1);
                 blkCurrentAddress.Text = this.Title = Dir = btnNewDir;
-                this.startNavigation(this.treeDirectoryMap, "", Dir);
+                this.BeginNavigation(Dir);
             }
             else
             {
                 Dir += lstTag.Tag.ToString();
                 this.Title = blkCurrentAddress.Text = Dir;
-                this.startNavigation(this.treeDirectoryMap, "", Dir);
+                this.BeginNavigation(Dir);
             }
         }
 
